The pillar scene does not leave things as it found them. After the ball rebuilds the character, the character and its shadow are always scaled to exactly one, whatever size they had before, so a character placed at any other size changes size. The flight effect also stays at the landing point, so a second play on the same pillar has no visible flight. The character and shadow should come back at the size they went in with, and a finished scene should be playable again from the ball. The long routine should also read as separate suck-in, flight and rebuild stages. First-play timing and callback order must not change.

DoPlayAnimation is one long coroutine that handles the whole scene. It takes the character's transform from the animator, finds the shadow as the last child, seats a holder on the character, saves the original parent in a local, and much later gives the character back. Those locals hold everything the scene remembers about the character: its transform, its shadow and its parent. Size is never among them.

That gap causes the first problem. The rebuild sets the character's localScale to zero and then tweens it to Vector3.one, and the shadow is tweened to Vector3.one as well. Those targets are right only if both objects happen to start at one. The shadow had already been shrunk to zero earlier in the same routine, so by the time it grows back its old size is gone unless something noted it at the start.

Two inputs show this. A character at local scale (1.2, 1.2, 1.2) with a shadow at (0.8, 0.8, 0.8) ends today at (1, 1, 1) for both, so the body is smaller and the shadow larger than before the scene. With the new code it ends at (1.2, 1.2, 1.2) and (0.8, 0.8, 0.8). A character and shadow that start at (1, 1, 1) end at (1, 1, 1) either way, so any scene set up at unit size looks the same.

The second problem is the flight effect. AircraftEffect.Move sends it to the landing point, and then the landing effect and the character's spawn effect are shown on that same object. Nothing in the routine brings it home afterwards. On a second play the flight would therefore run from the landing point to the landing point, which is no flight at all.

I record the character once, before any stage touches it. The record holds the body, the shadow, the parent and the two local scales. Taking it first matters: the shadow lookup depends on the last child, and the holder is briefly parented under the character, so a later lookup would risk finding the holder instead. The body's scale is also read under its original parent, which is the parent it has again when it grows back, so the local value means the same thing at both ends.

I could have kept the single coroutine and added two more locals for the scales. That would fix the size, but the routine would carry even more state across its waits. Splitting it into SuckIn, FlyToLanding and Rebuild lets each stage state what it needs: the flight takes only the character's transform and the power, while the other two take the whole record. DoPlayAnimation then shows the order of the scene at a glance.

How the stages are chained needs care. Yielding a nested enumerator to the scene's coroutine runner would work only if the runner steps into nested enumerators, and that would have to be checked. Instead DoPlayAnimation steps each stage itself with MoveNext and passes on its Current. The runner still receives the same waits in the same order, and when one stage ends the next begins within the same step, so no extra frame appears between them.

For the effect I read its local position in Load, before any flight moves it. Local rather than world is the right space, because the effect belongs under the ball and should come back to the ball wherever the ball stands. I considered returning it at the end of the rebuild, but the landing and spawn effects are shown on that object and may still be running, so moving it then could pull them away from the character. Waiting until the next play begins leaves the end of the scene as it looks today.

Resetting the ball takes more than a position. The landing and spawn effects are still shown on AircraftEffect, so if it went home with them on, they would travel along with the next flight. ResetBall hides them, hides the suck-in effect on the ball, and rebinds the ball's animator so that the next Eat trigger starts from the controller's default state. The rebind comes before the position is set, so that if the animator writes any default to the effect, the recorded home still wins.

All of that runs only when a flag says that a flight has already moved the effect. The flag goes up just before the move and comes down in ResetBall. On a first play the reset is skipped entirely, so I am not hiding effects that were never shown or rebinding an animator that has not been used. That keeps the common case on its present path.

There is one subtle point about replacing a fixed target with a recorded one. The rebuild waits one second while two one-second tweens run, and those are timed separately. If a play were started the moment the callback fires, it could record a scale slightly under full and then return to that slightly smaller size. Today's fixed target hides such an error. So after the wait Rebuild sets both scales outright to the recorded values before the callback can run, and a tween that still has a frame left finishes on the same value.

The recorded size does have a cost. If a play is abandoned partway and another one starts, the shadow may still be at zero, and zero is then what gets recorded, where the fixed target would have restored it to one. An abandoned play also leaves the character parented to the holder or hidden, so it needs its own recovery in any case. I leave overlapping and abandoned plays out of this work; what I support is replay after a finished scene.

For callers nothing moves. The map widget creates this pillar through AddWidget with a child transform, and the type and its constructor keep their shape. The extra 1.5 second wait on pillars that are not last, followed by the callback, now sits at the end of DoPlayAnimation after the rebuild stage, so the callback still comes after the same waits. Some comments name DoPlayAnimation as the place that fires the ball's triggers and reads the landing point; those need to name the stages instead.

A test should pin the sizes first: start the body and the shadow at two different scales, neither of them one, play the scene through, and expect both back exactly when the callback fires. It should also check that the character is under its original parent at that point. A second case should play the same pillar twice and expect the effect to stand at its recorded local position when the second play begins, with the landing and spawn effects hidden. A third should compare the sequence of waits on a first play with today's, for a last pillar and for one that is not last. Whether the ball's controller looks right after the rebind still has to be checked in the scene itself.

@@ -3,9 +3,11 @@
  * at another path point. InitFinder looks up child objects under one fixed node below this
  * widget's transform. Load then caches their transforms and animators into fields, so it relies on
  * InitFinder having run first. PlayAnimation moves the cameras and starts DoPlayAnimation on the
- * current scene's coroutine runner. That coroutine reparents the character under a holder, tweens
- * the holder toward the eat point, hides and relocates the character, then scales it back in and
- * finally invokes the callback.
+ * current scene's coroutine runner. That coroutine records the character's parent and sizes, puts
+ * the ball back if an earlier play has used it, and then runs three stages in order. SuckIn
+ * reparents the character under a holder and tweens the holder toward the eat point. FlyToLanding
+ * hides the character, flies the effect to the landing point and relocates the character there.
+ * Rebuild scales the character back to its recorded size. The callback is invoked last.
  */
 using System.Collections;
 using ILRuntime.Redstone;
@@ -33,8 +35,8 @@
         public Animator AirXonix_Animator { get; private set; }
 
         /// <summary>
-        /// Set from AirXonix_Animator in Load; DoPlayAnimation fires its "Eat" and "Launch"
-        /// triggers.
+        /// Set from AirXonix_Animator in Load; SuckIn fires its "Eat" trigger, FlyToLanding fires
+        /// its "Launch" trigger, and ResetBall rebinds it before a replay.
         /// </summary>
         private Animator _airXonixAni;
 
@@ -58,6 +60,33 @@
 
         /// <summary> 多宝的父节点 </summary>
         public GameObject DuobaoParent { get; private set; }
+
+        /// <summary>
+        /// Local position of AircraftEffect under the ball, read in Load before a flight moves it.
+        /// </summary>
+        private Vector3 _aircraftHome;
+
+        /// <summary>
+        /// True from the moment a flight moves AircraftEffect until ResetBall puts it back.
+        /// </summary>
+        private bool _aircraftAway;
+
+        /// <summary>
+        /// The character as it stands before a play touches it. The stages read it to give the
+        /// character back to its parent and to its own size.
+        /// </summary>
+        private class CharacterRecord
+        {
+            public Transform Body;
+
+            public Transform Shadow;
+
+            public Transform Parent;
+
+            public Vector3 BodyScale;
+
+            public Vector3 ShadowScale;
+        }
 
         protected PillarAirXonixWidget(Transform transform) : base(transform)
         {
@@ -83,7 +112,8 @@
         public override void Load()
         {
             _talkCamPoint = TalkCamPoint.transform;
-            // Child 0 of PathParent is the start point, and DoPlayAnimation reads child 1 as the
+            _aircraftHome = AircraftEffect.transform.localPosition;
+            // Child 0 of PathParent is the start point, and FlyToLanding reads child 1 as the
             // landing point, so PathParent needs at least two children.
             _startPoint = PathParent.transform.GetChild(0);
             _lightAni = LightAni_Animator;
@@ -109,13 +139,70 @@
 
         private IEnumerator DoPlayAnimation(Animator duoBaoAni, Animator duoBaoHeadAni,float power, System.Action callBack)
         {
-            var duobaoTf = duoBaoAni.transform;
+            // Recorded before any stage reparents or shrinks the character.
+            var character = RecordCharacter(duoBaoAni.transform);
+            if (_aircraftAway) ResetBall();
+
+            // The stages are stepped by hand, so the runner sees one flat sequence of waits and no
+            // extra frame passes between two stages.
+            var suckIn = SuckIn(character, duoBaoAni, duoBaoHeadAni);
+            while (suckIn.MoveNext()) yield return suckIn.Current;
+
+            var flight = FlyToLanding(character.Body, power);
+            while (flight.MoveNext()) yield return flight.Current;
+
+            var rebuild = Rebuild(character);
+            while (rebuild.MoveNext()) yield return rebuild.Current;
+
+            // Pillars that are not last wait 1.5 s more, so the callback fires 2.5 s after the
+            // character reappears instead of 1 s.
+            if(!_isLastPillar) yield return Coro.Wait(1.5f);
+            callBack?.Invoke();
+        }
+
+        /// <summary>
+        /// Notes the character's parent, shadow and sizes while it is still untouched.
+        /// </summary>
+        private CharacterRecord RecordCharacter(Transform duobaoTf)
+        {
+            // The character's last child is handled as its shadow: SuckIn shrinks it to zero and
+            // Rebuild grows it back alongside the character.
+            var duobaoShadowTf = duobaoTf.GetChild(duobaoTf.childCount - 1);
+            return new CharacterRecord
+            {
+                Body = duobaoTf,
+                Shadow = duobaoShadowTf,
+                Parent = duobaoTf.parent,
+                BodyScale = duobaoTf.localScale,
+                ShadowScale = duobaoShadowTf.localScale
+            };
+        }
+
+        /// <summary>
+        /// Puts the ball back to how it stood before an earlier play, so the scene can run again.
+        /// </summary>
+        private void ResetBall()
+        {
+            // The landing effects are left showing when a play ends. They are hidden here, or they
+            // would travel with the next flight.
+            EffectManager.HideHolders("花朵吸入多宝特效", AirXonix);
+            EffectManager.HideHolders("花苞落地特效", AircraftEffect);
+            EffectManager.HideHolders("多宝生成特效", AircraftEffect);
+            // Rebind comes first, so the recorded position has the last word.
+            _airXonixAni.Rebind();
+            AircraftEffect.transform.localPosition = _aircraftHome;
+            _aircraftAway = false;
+        }
+
+        /// <summary>
+        /// First stage: the ball sucks the character in, then the character returns to its parent.
+        /// </summary>
+        private IEnumerator SuckIn(CharacterRecord character, Animator duoBaoAni, Animator duoBaoHeadAni)
+        {
+            var duobaoTf = character.Body;
             // The character is put on layer 13 while it is being sucked in, and it is set back to
             // layer 0 after it returns to its original parent.
             ChangeLayer(duobaoTf, 13);
-            // The character's last child is handled as its shadow: it shrinks to zero at 0.8 s and
-            // grows back alongside the character at the end.
-            var duobaoShadowTf = duobaoTf.GetChild(duobaoTf.childCount - 1);
 
             // Parenting the holder to the character and zeroing its local pose copies the
             // character's world pose. Reparenting it to this widget keeps that pose, so moving the
@@ -124,9 +211,6 @@
             _duobaoParent.localEulerAngles = Vector3.zero;
             _duobaoParent.localPosition = Vector3.zero;
             _duobaoParent.SetParent(transform);
-            // The original parent is saved here so the character can be restored to it once the
-            // holder's move is done.
-            var oriDuobaoTf = duobaoTf.parent;
             duobaoTf.SetParent(_duobaoParent);
 
             Audio.Sound.Play("opengiftmap.seg/audio/sound/sfxcggg01118.ogg");
@@ -135,7 +219,7 @@
             duoBaoAni.SetTrigger("SuckUp");
             duoBaoHeadAni.SetTrigger("SuckUp");
             yield return Coro.Wait(0.8f);
-            duobaoShadowTf.DOScale(Vector3.zero, 0.1f).SetEase(Ease.Linear).SetLink(duobaoShadowTf.gameObject);
+            character.Shadow.DOScale(Vector3.zero, 0.1f).SetEase(Ease.Linear).SetLink(character.Shadow.gameObject);
             yield return Coro.Wait(0.35f);
             // Only x is moved. With InCirc easing the motion starts slowly and speeds up, and the
             // following 1 s wait outlasts the 0.8 s tween.
@@ -144,9 +228,16 @@
             
             yield return Coro.Wait(1f);
 
-            duobaoTf.SetParent(oriDuobaoTf);
+            duobaoTf.SetParent(character.Parent);
             ChangeLayer(duobaoTf, 0);
-
+        }
+
+        /// <summary>
+        /// Second stage: the ball launches and the flight effect travels to the landing point,
+        /// where the hidden character is placed.
+        /// </summary>
+        private IEnumerator FlyToLanding(Transform duobaoTf, float power)
+        {
             _airXonixAni.SetTrigger("Launch");
             Audio.Sound.Play("opengiftmap.seg/audio/sound/sfxcggg01119.ogg");
             // The character stays hidden while the ball launches, and the 2 s wait covers that
@@ -156,6 +247,7 @@
 
             var endPoint = PathParent.transform.GetChild(1).position;
             EffectManager.ShowHolders("花苞飞行特效", AircraftEffect);
+            _aircraftAway = true;
             AircraftEffect.Move(endPoint, 1,  null, power, Ease.Linear);
             // The character is placed at the landing point while hidden, so it reappears where the
             // flight effect ends.
@@ -163,6 +255,14 @@
             yield return Coro.Wait(1f);
             
             EffectManager.HideHolders("花苞飞行特效", AircraftEffect);
+        }
+
+        /// <summary>
+        /// Last stage: the character reappears and grows back to its recorded size.
+        /// </summary>
+        private IEnumerator Rebuild(CharacterRecord character)
+        {
+            var duobaoTf = character.Body;
             EffectManager.ShowHolders("花苞落地特效", AircraftEffect);
             EffectManager.ShowHolders("多宝生成特效", AircraftEffect);
             // Keeps the x rotation and turns the character to face 180 degrees on y.
@@ -173,13 +273,13 @@
             // zero it was shrunk to earlier.
             duobaoTf.localScale = Vector3.zero;
 
-            duobaoTf.DOScale(Vector3.one, 1).SetLink(duobaoTf.gameObject);
-            duobaoShadowTf.DOScale(Vector3.one, 1f).SetEase(Ease.Linear).SetLink(duobaoShadowTf.gameObject);
+            duobaoTf.DOScale(character.BodyScale, 1).SetLink(duobaoTf.gameObject);
+            character.Shadow.DOScale(character.ShadowScale, 1f).SetEase(Ease.Linear).SetLink(character.Shadow.gameObject);
             yield return Coro.Wait(1f);
-            // Pillars that are not last wait 1.5 s more, so the callback fires 2.5 s after the
-            // character reappears instead of 1 s.
-            if(!_isLastPillar) yield return Coro.Wait(1.5f);
-            callBack?.Invoke();
+            // The wait and the tweens are timed separately. Setting the sizes outright keeps a play
+            // started from the callback from recording a scale that is a frame short.
+            duobaoTf.localScale = character.BodyScale;
+            character.Shadow.localScale = character.ShadowScale;
         }
     }
 }
